The single-cell view goes stale when its data changes. When the displayed shift is deleted and no saved shift is left, or new profile data has none, the view keeps drawing the previous cell, and clicks still go to it, so a user can edit something that is gone. It also shows nothing new when an unsaved shift merely comes first and saved ones follow.

The view should show the first saved shift wherever it stands in the list. With nothing to show, it should be visibly empty, compact in size, and ignore clicks until there is a cell again.

The heart of this is CurrentShiftChanged. With no displayed shift, it looks up the ShiftList under Controller, takes child 0, and assigns it through CurrentDisplayedShift if its type name is not NotSavedNode. In every other case it simply returns. That bare return is the problem: m_cell, m_cellType, the grid and the control's size all stay as the previous data left them.

Deletion makes it concrete. Say the list holds one saved shift A and A is the one displayed. DelShift finds the column whose header shift has A's Guid, removes it, sees that the displayed shift matches, and calls ProfileChanged. If the list is then empty, bs stays null and the method returns. The grid has lost its column, yet m_cell still refers to A's cell. PaintCell goes on painting that cell, and MouseClickInCell goes on calling Clicked on it.

The second example is order. Take a list whose child 0 is a NotSavedNode and whose child 1 is a saved shift B. Today the name test rejects child 0, nothing looks at child 1, and the view keeps whatever it had. With the new lookup, child 0 is skipped and B is returned, so the view shows B. For a list that begins with a saved shift the answer is the same as now.

There is also a first-time variant. If a view has never had a cell and the data offers no saved shift, m_cell is null, and PaintCell calls m_cell.Paint without asking. So the same missing state either shows stale content or throws, depending on history. I want one explicit empty state that covers both, rather than a patch at each symptom.

I put that state in one private method, ShowEmpty. It drops m_cell, sets m_cellType to NONE, clears the grid's columns, gives the control a small size, raises OnSizeChanged and invalidates. The last two mirror what a successful rebuild does, so the rectangle used for painting and any size listeners follow in the same way. A null m_cell is the only marker of emptiness; a separate flag could drift away from it.

Before dropping a cell, ShowEmpty closes the in-place editor with InplaceEditManager.Instance.Close(true). The CurrentDisplayedShift setter probably already does this for a normal change of shift, but the path with no fallback never assigns through the setter, so an open editor could outlive its cell. I only close when there was a cell, because the instance looks shared and a view that is already empty has no business ending an edit somewhere else.

The rebuild path needs the same care. The comment there says that column 0 exists only if AddSingleCellColumn added a column, which needs both Controller and Profile, and the next line indexes Columns[0] regardless. The loop over OrderedCells also leaves m_cell alone if it meets no non-null cell, which is another way to keep an old one. I look for the first cell straight after the column is added, treat a missing column and a column without cells alike, and go to ShowEmpty for either. The header settings then run only when column 0 is known to exist.

The classification has to keep its results. The present checks run as axis, button, mini stick, mouse, then Hat, and a later match overwrites an earlier one. Since I am taking the loop apart anyway, I turn this into a method that tests in the reverse order and returns on the first match. A cell that is both a CellButton and a CellMousePointer still comes out as MOUSE, a Hat is still POV, and an unknown kind is still NONE.

DelShift becomes simpler. Whether the fallback finds a shift or not, the columns are now cleared, either by the rebuild or by ShowEmpty. The hand-written search for the old column is therefore redundant when the deleted shift is the displayed one. For any other shift, the single column belongs to the displayed shift, so there should be nothing to remove. The closing OnResize and Invalidate calls stay. One thing still has to be checked: that the deleted shift has already left the ShiftList when the event arrives, since the fallback would otherwise pick it again. The present fallback depends on the same order.

For the look, a blank rectangle would be easy to mistake for a painting fault, so I draw a short grey text on the control colour and keep the three border lines. I draw it with Graphics.DrawString into m_cellRect, because PaintCell works on the parent's surface in parent coordinates. The size comes from measuring that text plus a small margin. Without this, a view that starts empty would sit at the 640 by 480 set in InitializeComponent, and one that loses its cell would keep that cell's dimensions.

I considered hiding the control instead. Visibility, however, probably belongs to the owner, and painting goes through PaintCell on the parent's graphics, so Visible would not reliably stop the drawing. I also considered leaving the old cell up and only ignoring clicks, but that still shows data that no longer exists, which is the more misleading half of the problem.

For callers, the signatures stay as they are. ActiveSection switches on cellType and calls PaintCell; in the empty state it gets NONE and the placeholder. Both views create a ViewCell, call InitEvents and InitData, and close it if parent is null, and that sequence keeps working. What they can notice is a size change when the view becomes empty, and that MouseClickInCell and ShowRightClickMenu do nothing then.

A null Controller falls under the same rule. The fallback currently calls FindChildRecursive on it directly, which throws. With no controller there is no saved shift, so the lookup returns null and the view goes empty. I see this as part of defining what nothing to show means. Once a later event brings a controller with a saved shift, the normal rebuild fills the view again.

Tests should pin down a few things. After deleting the only saved shift, cellType is NONE, the grid has no columns, and a click reaches no cell. A list of one unsaved node followed by saved B displays B. Data without any saved shift, given to a fresh view, paints without an exception and takes a size well below 640 by 480. Adding a saved shift to an empty view brings back a cell with its own size. Finally, a cell of each known kind still maps to the same CellType as today.

@@ -2,7 +2,8 @@
  * Shows one Grid cell, picked by a hid, for the displayed shift, for a parent control to paint and
  * drive with the mouse. InitData or a NewProfileData event supplies Profile and Controller.
  * ProfileChanged then clears the shift so that CurrentShiftChanged falls back to the first saved
- * one, rebuilds a one-column grid, takes its first cell and sizes the control to it. Notifications
+ * one, rebuilds a one-column grid, takes its first cell and sizes the control to it. With no saved
+ * shift or no cell the view is emptied: it paints a placeholder and ignores clicks. Notifications
  * events are rebroadcast through the IProfileEvents given to InitEvents, whose handlers rebuild,
  * re-mark or repaint, so InitEvents must come first and Close undoes it. Rectangles come from
  * Location, so the parent works in its own coordinates.
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Set by CurrentShiftChanged from the runtime type of m_cell; it stays NONE when the cell
-        /// matches none of the known kinds.
+        /// Set by CurrentShiftChanged from the runtime type of m_cell; it is NONE when the cell
+        /// matches none of the known kinds and while the view is empty.
         /// </summary>
         private CellType m_cellType = CellType.NONE;
         public CellType cellType { get { return m_cellType ; } }
@@ -67,10 +68,20 @@
         protected Controller Controller { get { return controller; } set { controller = value; } }
 
         /// <summary>
-        /// The first non-null cell of column 0 after the last rebuild. It keeps the previous cell
-        /// if a rebuild finds none, and PaintCell and the mouse methods need it set.
+        /// The first non-null cell of column 0 after the last rebuild. It is null while the view
+        /// is empty, which PaintCell and the mouse methods check for.
         /// </summary>
         private ICell m_cell;
+
+        /// <summary>
+        /// Painted in place of a cell while the view is empty.
+        /// </summary>
+        private const string EmptyText = "Nothing to show";
+
+        /// <summary>
+        /// Space in pixels left on each side of EmptyText when the empty view is sized.
+        /// </summary>
+        private const int EmptyMargin = 4;
 
         /// <summary>
         /// Recreated on each column rebuild. It carries the cursor position and hover token from
@@ -140,41 +151,116 @@
         private Shift sCurrentDisplayedShift = null;
 
         /// <summary>
-        /// Rebuilds the single column for the displayed shift. When no shift is set, it picks a
-        /// fallback and re-enters through the CurrentDisplayedShift setter.
+        /// Returns the first saved shift of the current controller, skipping unsaved ones in front
+        /// of it. It returns null when there is no controller, no shift list or no saved shift.
+        /// </summary>
+        private Shift FindFirstSavedShift()
+        {
+            if (Controller == null)
+                return null;
+
+            ShiftList sl = Controller.FindChildRecursive(ShiftList.StaticTag) as ShiftList;
+            if (sl == null)
+                return null;
+
+            foreach (Base b in sl)
+            {
+                if (b is NotSavedNode)
+                    continue;
+
+                Shift saved = b as Shift;
+                if (saved != null)
+                    return saved;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first non-null cell of column 0, or null when the grid has no column or the
+        /// column has no cell.
+        /// </summary>
+        private ICell FindFirstCell()
+        {
+            if (m_grid.Columns.Count == 0)
+                return null;
+
+            foreach (ICell cell in m_grid.Columns[0].OrderedCells)
+            {
+                if (cell != null)
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the runtime type of a cell to its CellType. The order matters for a cell that
+        /// matches several types: POV takes precedence and AXIS comes last.
+        /// </summary>
+        private static CellType GetCellType(ICell cell)
+        {
+            if (cell is Hat) return CellType.POV;
+            if (cell is CellMousePointer) return CellType.MOUSE;
+            if (cell is CellMiniStick) return CellType.MINISTICK;
+            if (cell is CellButton) return CellType.BUTTON;
+            if (cell is CellAxis) return CellType.AXIS;
+            return CellType.NONE;
+        }
+
+        /// <summary>
+        /// Drops the cell and its column, so that nothing of earlier data can be painted or
+        /// clicked, and sizes the control to the placeholder text.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            // An editor may still be open on the cell that goes away. A view that is already empty
+            // leaves editors of other views alone.
+            if (m_cell != null)
+                InplaceEditManager.Instance.Close(true);
+
+            m_cell = null;
+            m_cellType = CellType.NONE;
+            m_grid.Columns.Clear();
+
+            Size textSize = TextRenderer.MeasureText(EmptyText, Font);
+            Size = new Size(textSize.Width + 2 * EmptyMargin, textSize.Height + 2 * EmptyMargin);
+            OnSizeChanged(new EventArgs());
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the single column for the displayed shift. When no shift is set, it picks the
+        /// first saved one and re-enters through the CurrentDisplayedShift setter. When there is
+        /// nothing to show, the view is emptied.
         /// </summary>
         private void CurrentShiftChanged()
         {
-            // With no shift, the first child of the shift list is used unless it is a
-            // NotSavedNode. With no list, no children or an unsaved first child, the method
-            // returns and the existing grid is left unchanged.
             if (sCurrentDisplayedShift == null)
             {
-                ShiftList sl = Controller.FindChildRecursive(ShiftList.StaticTag) as ShiftList;
-                if (sl != null)
+                Shift fallback = FindFirstSavedShift();
+                if (fallback != null)
                 {
-                    Base bs = null;
-                    if (sl.NChildren > 0)
-                    {
-
-                        bs = sl.GetChild(0);
-
-                    }
-                    if ((bs != null) && (bs.GetType().Name != "NotSavedNode"))
-                    {
-                        // The setter calls back into this method with a non-null shift, and that
-                        // call does the rebuild.
-                        CurrentDisplayedShift = bs as Shift;
-                        return;
-                    }
+                    // The setter calls back into this method with a non-null shift, and that
+                    // call does the rebuild.
+                    CurrentDisplayedShift = fallback;
+                }
+                else
+                {
+                    ShowEmpty();
                 }
                 return;
             }
 
-            // The use of column 0 below assumes AddSingleCellColumn added a column, which it does
-            // only when Controller and Profile are set.
             m_grid.Columns.Clear();
             AddSingleCellColumn(m_cellHid, sCurrentDisplayedShift);
+
+            // AddSingleCellColumn adds no column unless Controller and Profile are set, and a
+            // column may hold no cell; either way there is nothing to show.
+            ICell firstCell = FindFirstCell();
+            if (firstCell == null)
+            {
+                ShowEmpty();
+                return;
+            }
 
             HeaderCell HC = m_grid.Columns[0].Header as HeaderCell;
             if(HC!=null)
@@ -185,40 +271,13 @@
                 HC.ShowShiftName    =false;
             }
 
-            // Only the first non-null cell is used, and both breaks leave the loop there. The type
-            // checks run in order, so a cell matching several types keeps the last match, with POV
-            // taking precedence.
-            foreach (ICell cell in m_grid.Columns[0].OrderedCells)
-            {
-                if (cell != null)
-                {
-                    m_cell = cell;
-                    CellAxis cellAxis = m_cell as CellAxis;
-                    CellButton cellButton = m_cell as CellButton;
-                    CellMiniStick cellMini = m_cell as CellMiniStick;
-                    CellMousePointer cellMouse = m_cell as CellMousePointer;
-                    Hat cellPOV = m_cell as Hat;
-                    m_cellType = CellType.NONE;
-                    if (cellAxis != null) m_cellType = CellType.AXIS;
-                    if (cellButton != null) m_cellType = CellType.BUTTON;
-                    if (cellMini != null) m_cellType = CellType.MINISTICK;
-                    if (cellMouse != null) m_cellType = CellType.MOUSE;
-                    if (cellPOV != null)
-                    {
-                        m_cellType = CellType.POV;break;
-                    }
-                    break;
-                }
-            }
-
-            if (m_cell != null)
-            {
-
-                // The control takes the cell's height and the column's width, so the rectangle
-                // later passed to Paint fits the cell.
-                Height = m_cell.Height;
-                Width = m_grid.Columns[0].Width;
-            }
+            m_cell = firstCell;
+            m_cellType = GetCellType(firstCell);
+
+            // The control takes the cell's height and the column's width, so the rectangle
+            // later passed to Paint fits the cell.
+            Height = m_cell.Height;
+            Width = m_grid.Columns[0].Width;
             // Raised explicitly so that m_cellRect and SizeChanged listeners update even when the
             // new size equals the old one.
             OnSizeChanged(new EventArgs());
@@ -326,14 +385,37 @@
         }
 
         /// <summary>
-        /// Draws the cell, then its hover highlight for the current token, then the left, bottom
-        /// and right border lines; the top edge is not drawn. Coordinates come from Location, so
-        /// graphics must be the parent's surface, and m_cell must already be set.
+        /// Draws the placeholder text, greyed and centred, where the cell would be.
+        /// </summary>
+        private void PaintEmpty(Graphics graphics)
+        {
+            graphics.FillRectangle(SystemBrushes.Control, m_cellRect);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(EmptyText, Font, SystemBrushes.GrayText, m_cellRect, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws the cell and its hover highlight for the current token, or the placeholder while
+        /// the view is empty, then the left, bottom and right border lines; the top edge is not
+        /// drawn. Coordinates come from Location, so graphics must be the parent's surface.
         /// </summary>
         public void PaintCell(Graphics graphics)
         {
-            m_cell.Paint(graphics, m_cellRect);
-            m_cell.HotTrack(graphics, m_cellRect, m_cellHitTest.token, m_mouseInCell);
+            if (m_cell != null)
+            {
+                m_cell.Paint(graphics, m_cellRect);
+                m_cell.HotTrack(graphics, m_cellRect, m_cellHitTest.token, m_mouseInCell);
+            }
+            else
+            {
+                PaintEmpty(graphics);
+            }
 
             Point P0 = Location;
             Point P1 = new Point(Location.X , Location.Y + Size.Height );
@@ -355,6 +437,10 @@
         /// </summary>
         public void MouseClickInCell(MouseEventArgs mouseArgs)
         {
+            // An empty view has nothing to click.
+            if (m_cell == null)
+                return;
+
             Rectangle Hit = m_cellHitTest.cellRectangle;
             if (Hit.Contains(m_cellHitTest.CursorPosition.X, m_cellHitTest.CursorPosition.Y))
             {
@@ -396,6 +482,10 @@
 
         public void ShowRightClickMenu(MouseEventArgs mouseArgs)
         {
+            // An empty view has no cell to supply a menu.
+            if (m_cell == null)
+                return;
+
              // The event is rebuilt with the button forced to Right, so the cell handles it as a
              // right click whatever button triggered it. The cell rectangle is passed for both
              // rectangles, and the token is 1.
@@ -472,28 +562,14 @@
         }
       
         /// <summary>
-        /// Removes the first column whose header shift has the deleted Guid; columns without a
-        /// HeaderCell header are skipped.
+        /// Replaces the displayed shift when it is the deleted one. The grid holds only the
+        /// displayed shift's column, so deleting any other shift leaves it as it is.
         /// </summary>
         protected void DelShift(ShiftStateDeletedArgs args)
         {
             Guid oldShift = args.ShiftState ;
-            Column oldColumn = null;
-            foreach (Column C in m_grid.Columns)
-            {
-                HeaderCell HC = C.Header as HeaderCell;
-                if (HC != null)
-                {
-                    if (oldShift == HC.Shift.Guid)
-                    {
-                        oldColumn = C;
-                        break;
-                    }
-                }
-            }
-            if (oldColumn != null)
-                m_grid.Columns.Remove(oldColumn);
-            // A deleted displayed shift gives way to the first saved one left.
+            // A deleted displayed shift gives way to the first saved one left, or to the empty
+            // view; both clear the old column.
             if (sCurrentDisplayedShift != null && sCurrentDisplayedShift.Guid == oldShift)
                 ProfileChanged();
 
@@ -546,7 +622,7 @@
 
         /// <summary>
         /// Sets the designer name and a 640 by 480 default size, which CurrentShiftChanged replaces
-        /// with the cell's size.
+        /// with the cell's size and ShowEmpty with that of the placeholder text.
         /// </summary>
         private void InitializeComponent()
         {
